The filtered listing of rating detail lines can be narrowed by evaluation, rating and indicator, but not by the level or the score, although it shows both. Someone who wants only an employee's low scores, or only the lines at one level, has to load everything and pick them out by hand. CargarFiltro should also accept a level code and a lowest and highest score, each of them optional. Both limits are inclusive, and zero must count as a real score, not as "no limit". Existing calls must keep returning what they return today.

CargarFiltro takes an employee, an evaluation, a rating and an indicator, and its summary says that zero numeric codes and an empty CodIndicador leave their filter out. The query selects NC.NivelCalificacion and CED.Calificacion, the latter as ValCalificacion, so each row already carries a level and a score. Neither can be used to restrict the rows. That is the gap: the two columns that say how the person did are the two that a caller cannot ask about.

The work belongs in the query and not in the page. A caller could filter the loaded table afterwards, but it would fetch rows only to discard them, and every screen would repeat the same comparison. The where text is already assembled from optional pieces, and the join already names CED.CodNivelCalificacion, so three more optional conditions fit the existing shape without a new table or a new result column.

The present signature has to survive. The filter control calls CargarFiltro, starting with a parsed employee code, and then binds DataSourceFiltro, so I keep the four-argument form and let it pass a zero level and two null bounds to a seven-argument form that holds the body. There is then one query and one pair of permission checks, Permiso and PermisoEmpleado, which both forms go through. A second, parallel copy of the query would be easy to let drift.

The level is a numeric code, so it follows the convention that the summary states: zero means no filter. I compare the Decimal with 0 directly, so that a zero carrying decimal places also counts as zero. When a level is given, its digits go into the SQL in the same way as CodEmpleado does on the first where line.

The score bounds cannot follow that convention. A score of zero is probably a legitimate value, and "lines scored exactly zero" is a reasonable question, so using zero for "no limit" would make it impossible to ask. The bounds are therefore of type object, and a bound is absent when it is null, DBNull or blank text. That also suits a web form, where an empty text box naturally means no limit and can be handed over as it stands.

The bounds should not be written into the SQL as digits either. A whole code such as 12 prints the same everywhere, but a score of 10.5 prints as 10,5 under a culture with a decimal comma, and inside a SQL text that comma is a separator and not a decimal point. I bind both bounds as parameters, as the CodIndicador filter already does with CrearParam and ValorParam on dcSelFiltro. Convert.ToDecimal first turns whatever was passed into a Decimal, so text from a form is read under the current culture and reaches the command as a number.

Order matters in two ways. The command has to exist before any parameter is attached, and it does, because dcSelFiltro is created ahead of the where text. The parameters also have to be created in the order in which their placeholders appear, in case the provider behind Motor matches them by position. Adding the indicator first, then the lower bound, then the upper bound keeps both sequences equal. Each bound gets its own parameter name, so the two cannot collide on one command.

The column has to be qualified. The rating view VC also has a Calificacion, which is why the select list gives the detail score an alias. An unqualified Calificacion in the where clause would be ambiguous, and VC.Calificacion would compare the wrong thing. The conditions name CED.Calificacion, and I extend the note above the query to say so, since this is the mistake that somebody touching the clause later is most likely to make.

Take employee 12 with zero for evaluation and rating and an empty indicator. Today the added where text is " and CED.CodEmpleado=12", and every joined line for that employee comes back. With the longer form, level 0 and bounds 0 and 10.5, the same text is followed by a >= condition and a <= condition on CED.Calificacion, with 0 and 10.5 bound to them. If the scores were 0, 10.5 and 20, the present method would list all three and the new form would list the first two. With level 3 and both bounds null, the extra text is only " and  CED.CodNivelCalificacion=3".

Some edges need no special handling. A lower bound above the upper one matches nothing and gives an empty table, which is an honest answer to a contradictory question. Text that is not a number makes Convert.ToDecimal throw; this happens before dsFiltro is replaced, so an earlier listing is not lost. A single bound leaves the other side open, because each condition is built on its own.

The building of a bound goes into a small private method that takes the operator, the parameter name and the value. The two bounds differ only in those things, and writing the emptiness test twice would invite a difference between them. It returns an empty string for an absent bound, so the caller simply concatenates. The comments that speak of a single optional parameter also have to change, because there can now be three.

A test should first pin down that the four-argument call produces the same command text as today and attaches no score parameters. Then it should check that both limits are inclusive, that a bound of 0 is applied while null and blank text are not, and that level and range combine with an indicator filter. One run under a culture with a decimal comma, passing the text "10,5", would protect the parameter binding. I still have to check against the real provider that it accepts a Decimal for these parameters, though Insertar and its siblings probably rely on that already.

@@ -5,8 +5,8 @@
  * write checks permissions, sets parameters, executes and then audits. Update and delete are keyed
  * by four columns, adding the text CodIndicador, while Seleccionar uses only the first three, so
  * it loads every indicator line of one rating. CargarFiltro builds a joined query into dsFiltro
- * for DataSourceFiltro. Three LsSel subclasses only pass fixed view and column names to their
- * base.
+ * for DataSourceFiltro, optionally narrowed by rating level and by a range of scores. Three LsSel
+ * subclasses only pass fixed view and column names to their base.
  */
 using System;
 using System.Data;
@@ -146,19 +146,33 @@
 		/// </summary>
 		public void CargarFiltro(Decimal CodEmpleado, Decimal CodEvaluacion, Decimal CodCalificacion, String CodIndicador)
 		{
+			// No level and no score limits: the listing is narrowed only by the four codes.
+			CargarFiltro(CodEmpleado, CodEvaluacion, CodCalificacion, CodIndicador, 0, null, null);
+		}
+
+		/// <summary>
+		/// Same listing, narrowed further by level and by score. A zero CodNivelCalificacion
+		/// leaves the level filter out. CalificacionMin and CalificacionMax are inclusive, and
+		/// each one is left out when it is null, DBNull or blank text; zero is a real limit. For
+		/// example, level 0 with limits 0 and 10 lists the lines of any level scored from 0 to
+		/// 10, and level 3 with two null limits lists every line of level 3.
+		/// </summary>
+		public void CargarFiltro(Decimal CodEmpleado, Decimal CodEvaluacion, Decimal CodCalificacion, String CodIndicador, Decimal CodNivelCalificacion, object CalificacionMin, object CalificacionMax)
+		{
 			Motor.Seguridad.Permiso("CalificacionEvaluacionDet", "S");
 			Motor.Seguridad.PermisoEmpleado(CodEmpleado);
 			string cmd;
 			string cmdWhere = "";
 			
 			// CED.Calificacion is aliased as ValCalificacion so it does not clash with
-			// VC.Calificacion in the result table.
+			// VC.Calificacion in the result table. The score filters must name CED.Calificacion in
+			// full for the same reason.
 			cmd = "Select E.CodEmpleado, EV.CodEvaluacion, VC.CodCalificacion, I.CodIndicador, E.Empleado, EV.Evaluacion, VC.Calificacion, I.Indicador, NC.NivelCalificacion, CED.Calificacion ValCalificacion " +
 			      "From CalificacionEvaluacionDet_TED CED, CalificacionEvaluacion_VIED VC, Evaluacion_TED EV, Empleado_VIPP E, NivelCalificacion_TED NC, Indicador_TED I " +
 			      "Where CED.CodEvaluacion=EV.CodEvaluacion and CED.CodCalificacion = VC.CodCalificacion and CED.CodIndicador  = I.CodIndicador and CED.CodNivelCalificacion = NC.CodNivelCalificacion and CED.CodEmpleado = E.CodEmpleado";
 			
 			// The command must exist before the filters are built, because the CodIndicador filter
-			// attaches its parameter to it.
+			// and the score filters attach their parameters to it.
 			dcSelFiltro = Motor.CrearCommand(cnBD); 
 
 			cmdWhere = cmdWhere + " and CED.CodEmpleado=" + CodEmpleado.ToString();
@@ -174,15 +188,43 @@
 				cmdWhere = cmdWhere + " and  CED.CodIndicador=" + Motor.CrearParam(dcSelFiltro, "CodIndicador");
 				Motor.ValorParam(dcSelFiltro, "CodIndicador", CodIndicador);
 			}
+
+			// The level is a numeric code, so zero leaves it out.
+			if (CodNivelCalificacion != 0)
+				cmdWhere = cmdWhere + " and  CED.CodNivelCalificacion=" + CodNivelCalificacion.ToString();
+
+			// Zero is a valid score, so a limit is left out only when it is empty. The lower limit
+			// goes first, so that parameters are created in the order they appear in the SQL.
+			cmdWhere = cmdWhere + CondicionCalificacion(">=", "CalificacionMin", CalificacionMin);
+			cmdWhere = cmdWhere + CondicionCalificacion("<=", "CalificacionMax", CalificacionMax);
 		
 			dsFiltro = new CalificacionEvaluacionDetFltDs();
 			daFiltro = Motor.CrearDataAdapter(dcSelFiltro);
 
-			// The final SQL is set only after all filters, including the optional parameter, have
+			// The final SQL is set only after all filters, including the optional parameters, have
 			// been added.
 			dcSelFiltro.CommandText = cmd + cmdWhere;
 			Motor.CargarDatos(dsFiltro, daFiltro, "Filtro");
 
+		}
+
+		/// <summary>
+		/// Builds one limit of the score range for CargarFiltro and binds its value to
+		/// dcSelFiltro. Returns an empty string, and creates no parameter, when the limit is null,
+		/// DBNull or blank text.
+		/// </summary>
+		private string CondicionCalificacion(string Operador, string Parametro, object Limite)
+		{
+			if (Limite == null || Limite == DBNull.Value || Limite.ToString().Trim() == "")
+				return "";
+
+			// A score can have decimals, and its text could then carry a decimal comma into the
+			// SQL, so it is bound as a parameter instead of being written as digits.
+			Decimal Valor = Convert.ToDecimal(Limite);
+			string Condicion = " and  CED.Calificacion" + Operador + Motor.CrearParam(dcSelFiltro, Parametro);
+			Motor.ValorParam(dcSelFiltro, Parametro, Valor);
+
+			return Condicion;
 		}
 
 		public DataTable DataSourceFiltro {
